Reading the description of a Roslyn completion item can throw. The lookup is run synchronously inside a property getter, so any failure surfaces as an exception at whatever tooltip or list code happens to read the description. Failures can come from a cancelled lookup, a document that has fallen out of its workspace, or an item built with a service but no document. A failed description should never break the completion list. Instead, the item should report an empty description. A cancelled lookup should be retried on the next read, and any other failure should not be retried.

The description getter of RoslynListMember checks whether base.Description is still null and whether a completion service was given. If both hold, it calls GetDescriptionAsync on the service with the stored document, the item and CancellationToken.None, and blocks on Result. Whatever comes back is cached in base.Description, with a null result or a null Text turned into string.Empty. The happy path is fine, and later reads are cheap because the text is cached.

The weak spot is everything other than the happy path. Result wraps any failure of the task in an AggregateException, and nothing catches it, so it escapes a property getter. The callers of Description are list and tooltip code that treat it as plain data; nobody expects a getter to throw. The most likely failure is cancellation. Even with CancellationToken.None, Roslyn can probably cancel work internally when the workspace moves on. Another likely failure is a document that no longer belongs to a live solution. Because the failure is not cached either, every later read repeats the same failing lookup and throws again.

There is also an input case that leads straight into this. The constructor stores service and document independently. An item built with a real service but a null document passes the service != null check, so the first read hands a null document to GetDescriptionAsync, which probably rejects it. An item without a document cannot have a description, so I want it treated the same as an item without a service. The simplest way is to store the service only when a document comes with it. Then the existing service != null check does the rest, and the getter returns base.Description unchanged, which is null unless someone set it. That matches what an item made without a service already gives today.

For the lookup itself, I pull the call into a private LoadDescription method wrapped in try/catch. I considered catching everything in the getter with a bare catch, but that would also swallow programming errors that have nothing to do with the lookup. So I catch AggregateException for failures of the task, plus ArgumentException and InvalidOperationException. Those two cover a service implementation that throws synchronously before it hands back a task, for instance over an unusable document. Anything else still propagates as it does today.

Cancellation deserves different treatment from other failures. A cancelled lookup says nothing about the item; asking again a moment later will probably succeed. A lookup that throws for any other reason will most likely throw again. So LoadDescription reports through an out parameter whether the result should be retried. A small static IsCancellation helper decides this. It is true for an OperationCanceledException, and for an AggregateException whose flattened inner exceptions are all cancellations and of which there is at least one. That check runs as an exception filter ahead of the other catch clauses, so a cancelled task is recognised before the general AggregateException clause sees it. TaskCanceledException derives from OperationCanceledException, so it counts too.

The getter then caches the text only when no retry is wanted. After a cancelled lookup it returns string.Empty but leaves base.Description null, so the next read asks again. After a hard failure it caches string.Empty, so the service is not hammered with a lookup that cannot succeed. A successful lookup behaves exactly as before, including the null-to-empty handling of the result. The setter stays as it is. Setting Description to a non-null value still bypasses the lookup, and setting it back to null still re-enables it.

Take an item from a normal document whose description lookup gets cancelled. Today the first read of Description throws an AggregateException wrapping a TaskCanceledException, and so does every later read. With the new lines, that read returns an empty string, base.Description stays null, and the next read runs the lookup again and returns the real text once it completes.

Take an item constructed as new RoslynListMember(item, service, null). Today the first read passes null into GetDescriptionAsync and throws out of the getter. With the new lines the stored service is null, no lookup happens, and Description returns null, the same value an item created without a service already returns.

The doc comments have to follow the new behaviour. The class summary still says the description is asked for when first read, which stays true. I add remarks saying that a failed lookup yields an empty description rather than an exception. The constructor's parameter docs say that a null service or a null document means no description is asked for. The Description property keeps its inheritdoc and gains remarks on the retry-after-cancel rule. The repository code that builds these items passes a service and a document taken from the current completion request, so its behaviour does not change. RoslynSpecialListMember and RoslynListMembers are untouched.

One thing I deliberately leave alone is the blocking Result call itself. Moving to an asynchronous description would change how callers read Description, and that is a separate concern from making the failure paths safe.

A test should pin down three things. First, an item built with a service and a null document returns null from Description without throwing. Second, an item whose document lies in a workspace that cannot produce a description returns an empty string and keeps returning it without a second lookup. Third, where a cancelling service can be arranged, a cancelled lookup returns an empty string on the first read and the real description on a later one.

@@ -26,6 +26,10 @@
     /// <summary>
     /// Represents an item of the Roslyn completion list; its description is asked for when first read.
     /// </summary>
+    /// <remarks>
+    /// When the description cannot be obtained, for instance because the lookup is cancelled or the document
+    /// can no longer be used, the item reports an empty description instead of throwing.
+    /// </remarks>
     public class RoslynListMember : ListMember
     {
         private static readonly string[] Tags =
@@ -52,12 +56,12 @@
         /// Initializes a new instance of the <see cref="RoslynListMember"/> class.
         /// </summary>
         /// <param name="item">The Roslyn completion item.</param>
-        /// <param name="service">The completion service that gave the item.</param>
-        /// <param name="document">The document the item was given for.</param>
+        /// <param name="service">The completion service that gave the item, or <c>null</c> to ask for no description.</param>
+        /// <param name="document">The document the item was given for, or <c>null</c> when there is none; then no description is asked for.</param>
         public RoslynListMember(CompletionItem item, CompletionService service, Document document)
         {
             Item = item;
-            this.service = service;
+            this.service = document != null ? service : null;
             this.document = document;
             Name = item.DisplayTextPrefix + item.DisplayText + item.DisplayTextSuffix;
             InsertText = item.DisplayText;
@@ -71,16 +75,65 @@
         public CompletionItem Item { get; }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The description is asked for from the completion service when first read. A lookup that is cancelled
+        /// gives an empty text and is tried again on the next read; a lookup that fails gives an empty text for good.
+        /// </remarks>
         public override string Description
         {
             get
             {
                 if (base.Description == null && service != null)
-                    base.Description = service.GetDescriptionAsync(document, Item, CancellationToken.None).Result?.Text ?? string.Empty;
+                {
+                    string text = LoadDescription(out bool retry);
+                    if (!retry)
+                        base.Description = text;
+                    return text;
+                }
+
                 return base.Description;
             }
 
             set => base.Description = value;
+        }
+
+        private static bool IsCancellation(Exception ex)
+        {
+            if (ex is OperationCanceledException)
+                return true;
+            if (ex is AggregateException aggregate)
+            {
+                var inner = aggregate.Flatten().InnerExceptions;
+                return inner.Count > 0 && inner.All(x => x is OperationCanceledException);
+            }
+
+            return false;
+        }
+
+        private string LoadDescription(out bool retry)
+        {
+            retry = false;
+            try
+            {
+                return service.GetDescriptionAsync(document, Item, CancellationToken.None).Result?.Text ?? string.Empty;
+            }
+            catch (Exception ex) when (IsCancellation(ex))
+            {
+                retry = true;
+                return string.Empty;
+            }
+            catch (AggregateException)
+            {
+                return string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (InvalidOperationException)
+            {
+                return string.Empty;
+            }
         }
     }
 
